The archery round assumes every question brings at least as many candidate words as there are target boards. When a question has fewer, filling the boards fails partway: the cursor never appears and the child is stuck facing a board with no valid word. A short question should be playable. Boards without a word should be out of sight, without a shadow and not clickable, should take no part in the answer feedback, and should not be offered to the TV remote or picked as its starting focus. They must come back when a later question needs them. Questions with enough words must behave as today.

The weak point is the loop that writes words onto the boards in UpdateExam. It runs over the whole of _targetScripts and reads CurrentTestList[i].WORD for each index, and the comment there says outright that the list must hold at least as many entries as there are boards. Nothing in the loop enforces this. The round simply trusts the question data to be long enough.

Take four boards and a question with three words. Today the loop fills boards 0, 1 and 2, one per frame, and then asks for entry 3, which does not exist. The index access throws inside the coroutine, so ShowCursor, which sits after the loop, is never reached. The child is left looking at three words and a fourth board that is either blank or still carries the word from an earlier question, and the round has no normal way forward from there.

The smallest cure would be to stop the loop at the end of the list. That avoids the exception, but it leaves a fourth board standing in the scene with no meaning, and probably one that can still be clicked. A click there would report an index that matches no candidate. I want the surplus board gone for the length of the question, not merely unlabelled.

So I need one answer to the question of how many boards are in play, and every place that walks the boards for a question should use it. I put this in a private property, BoardsInPlay, which returns the smaller of the word count and the board count. Words are written to boards by matching index, so the boards in play are always the first ones, and a simple upper bound is enough. No per-board flag is needed.

I count the list with the standard Count() extension, because these lines only ever index CurrentTestList and tell me nothing about whether it is an array or a list. The extension works for either, at the price of importing System.Linq. The list has a handful of entries, so the cost of counting it is of no interest.

A missing or empty list deserves separate thought. The remote-control binding may run before the first question has been drawn, and today it registers every board regardless of the list. If the property returned zero there, the remote could end up with no buttons at all. I therefore treat no words as every board being in play. For a question that really arrives empty, this means UpdateExam still fails on its first read exactly as it does now, which I accept: there is no right answer to show, and inventing one is not this round's job.

The placement step already knows how to bring back a board: if targetTran has a scale of zero, it sets the scale to one and switches shandowObject on. That tells me what being hidden means for a board here, so clearing a surplus board is the mirror image: scale zero, shadow off, and SetTargetCanClick(false). Because the restoring check runs for each board in play on each question, a board cleared for a three-word question returns by itself when the next question has four.

Order matters in that step. SetCrowDefaultState runs for every board first, surplus ones included, and only then is the board restored or cleared. I do not want to assume what the reset touches; it may well make the board clickable or visible again, so clearing has to have the last word. I also prefer setting the scale directly over calling Hide, since Hide is probably an animated exit, and a board that vanishes as the question opens would catch the child's eye for no reason.

With the three-word example, the new lines compute 3, reset and restore boards 0 to 2, and shrink board 3 to nothing with its shadow off. The word loop then stops after index 2, and ShowCursor runs. With four words and four boards the count is 4, the clearing branch is never taken, and the loop writes the same four words over the same four frames as before. UpdateExam takes the count once, before the voices play, so the placing and the writing cannot disagree.

The feedback has to respect the same bound. After a wrong answer, every board except the right one is told to Hide, and after a right answer every board except the chosen one is, with a frame between them. Sending that to a board that was never part of the question is at best wasted and at worst starts an exit effect on something invisible. Both loops now stop at the boards in play. In the right-answer loop I keep the count in a local, because the loop spans several frames.

On TV the problem has a second face. BindItemButton hands over _buttons, which holds every board, and SetDefaultButton picks a random index up to the full length of _targetScripts. With three words that pick can be 3, which would put the starting focus on an invisible board. Using the same count, the random pick gives 0, 1 or 2, and BindItemButton builds its array from those three boards only.

I store that narrowed array back in _buttons instead of keeping a second field. The field's own comment says the unbinding side tests it too, so it probably removes whatever the field holds, and this way it removes what was last added. The array is rebuilt from _targetScripts at each binding, so a short question cannot leave a later full one with fewer buttons. The null check stays, and off TV nothing is registered, as now.

Two assumptions still have to be checked against the shared training code. One is that item buttons are bound again for each question once its words are known; if they are bound only once at the start, a short question would need a fresh binding. The other is that CurrentTestList still belongs to the answered question while the feedback plays, which seems likely. From the outside nothing shifts: SpriteTrainArcherySceneView constructs the mediator with itself and the scene, and that constructor keeps its shape.

A test should run a three-word question on four boards and check that three words appear, the fourth board has zero scale, no shadow and ignores clicks, and the cursor shows. It should answer once rightly and once wrongly, then follow with a four-word question and check that the fourth board is back with its shadow and word. On a TV setup it should confirm that three buttons are registered for the short question, four for the full one, and that the default focus never lands on a cleared board.

@@ -2,8 +2,9 @@
  * Runs the archery round of sprite training. Each target board shows a candidate word, and the
  * child clicks one; the sprite turns toward that board and fires a glowing ball at it.
  * OnInitWidget wraps each child of ArcheryParent as a target widget whose click reports its child
- * index to OnTargetClick. UpdateExam resets the boards, waits for the question voice and the
- * forced word playback, then writes one test word onto each board. OnTargetClick locks every
+ * index to OnTargetClick. UpdateExam resets the boards, clears away those the question has no
+ * word for, waits for the question voice and the forced word playback, then writes one test word
+ * onto each board left in play. OnTargetClick locks every
  * board, stores the choice in _currentID and passes it to HasRespond; the SelectedRightStep and
  * SelectedMistake overrides read _currentID to play the feedback. On TV builds the boards are also
  * registered with the remote-controller system, and OnRemoved disposes the token ring that
@@ -15,6 +16,7 @@
 using Hotfix.ChineseCharacter.Main;
 using ILRuntime.Redstone;
 using System.Collections;
+using System.Linq;
 using Hotfix.ChineseCharacter.UnitTesting;
 
 namespace Hotfix.ChineseCharacter.SpriteTrain
@@ -56,10 +58,32 @@
         private TokenRing _tokenRing;
 
         /// <summary>
-        /// Board objects registered as remote-control buttons; stays null unless BindTVButton got
-        /// past its TV check, which is why the item bind and unbind methods test it.
+        /// Board objects registered as remote-control buttons. BindTVButton fills it with every
+        /// board and BindItemButton narrows it to the boards in play; it stays null unless
+        /// BindTVButton got past its TV check, which is why the item bind and unbind methods test
+        /// it.
         /// </summary>
         private GameObject[] _buttons;
+
+        /// <summary>
+        /// Number of boards the current question uses: boards 0 to BoardsInPlay - 1 carry a word,
+        /// and any board after them is surplus. While there are no test words at all, every board
+        /// counts as in play.
+        /// </summary>
+        private int BoardsInPlay
+        {
+            get
+            {
+                var testList = _spriteTrainCommonProxy.CurrentTestList;
+                var wordCount = testList == null ? 0 : testList.Count();
+                if (wordCount == 0)
+                {
+                    return _targetScripts.Length;
+                }
+
+                return Mathf.Min(wordCount, _targetScripts.Length);
+            }
+        }
 
 
         public SpriteTrainArcherySceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent)
@@ -130,15 +154,20 @@
             yield return base.UpdateExam();
 
             //2. 摆放牌子
+            // Counted once, so the boards placed here are the same ones that get a word below.
+            var boardsInPlay = BoardsInPlay;
             for (int i = 0; i < _targetScripts.Length; i++)
             {
-                // A board whose scale is zero is restored to full size and its shadow is shown
-                // again, so boards hidden in the previous question reappear.
+                // The reset comes first for every board, so that clearing a surplus board has the
+                // last word.
                 _targetScripts[i].SetCrowDefaultState();
-                if (_targetScripts[i].targetTran.localScale == Vector3.zero)
-                {
-                    _targetScripts[i].targetTran.localScale = Vector3.one;
-                    _targetScripts[i].shandowObject.SetActive(true);
+                if (i < boardsInPlay)
+                {
+                    RestoreBoard(_targetScripts[i]);
+                }
+                else
+                {
+                    ClearBoard(_targetScripts[i]);
                 }
             }
 
@@ -157,16 +186,40 @@
                 yield return null;
             }
 
-            for (int i = 0; i < _targetScripts.Length; i++)
-            {
-                // Board i shows entry i of CurrentTestList, one board per frame; the list must
-                // hold at least as many entries as there are boards.
+            for (int i = 0; i < boardsInPlay; i++)
+            {
+                // Board i shows entry i of CurrentTestList, one board per frame; boards beyond the
+                // end of the list were cleared away above.
                 _targetScripts[i].UpdateData(_spriteTrainCommonProxy.CurrentTestList[i].WORD);
                 yield return null;
             }
 
-            // The cursor appears only after every board has its word.
+            // The cursor appears only after every board in play has its word.
             ShowCursor();
+        }
+
+        /// <summary>
+        /// Brings a board whose scale is zero back to full size and shows its shadow again, so
+        /// boards hidden or cleared in the previous question reappear.
+        /// </summary>
+        private void RestoreBoard(TAncheryTargetWidget board)
+        {
+            if (board.targetTran.localScale == Vector3.zero)
+            {
+                board.targetTran.localScale = Vector3.one;
+                board.shandowObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes a board the question has no word for out of the scene at once, without the
+        /// feedback of Hide. The zero scale is what RestoreBoard looks for later.
+        /// </summary>
+        private void ClearBoard(TAncheryTargetWidget board)
+        {
+            board.SetTargetCanClick(false);
+            board.targetTran.localScale = Vector3.zero;
+            board.shandowObject.SetActive(false);
         }
 
         protected override IEnumerator SelectedMistake()
@@ -213,7 +266,9 @@
                 yield return Coro.Wait(.5f);
                 _targetScripts[_currentID].wrongObj.SetActive(false);
 
-                for (int i = 0; i < _targetScripts.Length; i++)
+                // Surplus boards are already out of sight and are left alone.
+                var boardsInPlay = BoardsInPlay;
+                for (int i = 0; i < boardsInPlay; i++)
                 {
                     if (i != _spriteTrainCommonProxy.RightAnswerID)
                     {
@@ -261,8 +316,10 @@
             yield return Coro.Wait(.1f);
             yield return Coro.Wait(0.2f);
             _targetScripts[_currentID].Hide();
-            // The other boards are hidden one per frame.
-            for (int i = 0; i < _targetScripts.Length; i++)
+            // The other boards in play are hidden one per frame; surplus boards are already out of
+            // sight.
+            var boardsInPlay = BoardsInPlay;
+            for (int i = 0; i < boardsInPlay; i++)
             {
                 if (i != _currentID)
                 {
@@ -414,6 +471,14 @@
             base.BindItemButton();
             if (_buttons != null)
             {
+                // Only boards in play may take focus. The array is rebuilt from the boards on each
+                // bind, so a short question does not shrink the next one.
+                _buttons = new GameObject[BoardsInPlay];
+                for (int i = 0; i < _buttons.Length; i++)
+                {
+                    _buttons[i] = _targetScripts[i].targetTran.gameObject;
+                }
+
                 SendNotification("tvremotecontrollercmds_add_buttons", _spriteTrainCommonProxy.tvName, _buttons);
             }
         }
@@ -421,9 +486,9 @@
         protected override void SetDefaultButton()
         {
             base.SetDefaultButton();
-            // Focus starts on a randomly picked board.
+            // Focus starts on a randomly picked board among those in play.
             ChineseCharacterUtility.SetTVDefault(_spriteTrainCommonProxy.tvName,
-                _targetScripts[Random.Range(0, _targetScripts.Length)].targetTran.gameObject);
+                _targetScripts[Random.Range(0, BoardsInPlay)].targetTran.gameObject);
         }
 
         protected override void UnBindItemButton()
